Marking a service invoice as reprinted only works one way: the data layer can set the mark but offers no matching way to remove it. Let callers clear it for a single invoice as well, so a mistaken mark can be undone. Existing calls must keep working as today.

PrintUpdate takes an invoice id and runs an UPDATE whose text has the value written into it: is_reprinted is set to 1 for the row with that id. The id is the only thing a caller can influence, so the method can raise the flag but never lower it. If an invoice is marked after a print that never came out, this targeted update cannot put the flag back.

I want the value to come from the caller, travelling as a Boolean parameter next to @id. A second method with its own UPDATE for clearing would duplicate the statement for the sake of one digit, and the two copies could drift apart. I also prefer a separate two-argument form to an optional argument on the present method: the one-argument signature stays exactly as it is, so assemblies already built against it still bind. The invoice manager in the business layer calls it with just the invoice id and tests the result, and that call should keep its meaning. The short form therefore simply passes true.

With id 42, PrintUpdate(42) sends a literal 1 today; afterwards it sends @is_reprinted as true, which stores the same 1 in what is probably a bit column. PrintUpdate(42, false) does not compile today; afterwards it stores 0 for that row and leaves every other column alone. Clearing a flag that is already clear is harmless, and because the WHERE clause still looks only at the id, the row matches whatever its flag held before. An unknown id still matches nothing, so false keeps meaning that no such invoice exists. The remark about calling twice needs a qualification, since it now holds only for repeated calls with the same value.

A test against a database should mark an invoice through the short form and read the flag as true, clear it and read false, clear it again and still get true returned, and get false for an id that does not exist. Whether the manager should expose clearing to users is a separate decision.

@@ -183,6 +183,15 @@
         /// </summary>
         public static bool PrintUpdate(int id)
         {
+            return PrintUpdate(id, true);
+        }
+
+        /// <summary>
+        /// Sets is_reprinted of the invoice with this id to the given value, so that a mark made by
+        /// mistake can be cleared again; returns false when no row has that id.
+        /// </summary>
+        public static bool PrintUpdate(int id, bool isReprinted)
+        {
 
             int intRecordAffected = 0;
 
@@ -190,8 +199,10 @@
             {
                 dbCommand.CommandType = CommandType.Text;
                 // Only the flag is written; other columns are left as they are, and calling it
-                // twice has the same effect as once.
-                dbCommand.CommandText = "UPDATE syBa_ServiceInvoice SET is_reprinted = 1 WHERE id = @id";
+                // twice with the same value has the same effect as once.
+                dbCommand.CommandText = "UPDATE syBa_ServiceInvoice SET is_reprinted = @is_reprinted WHERE id = @id";
+
+                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_reprinted", isReprinted);
 
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
 
